Constants derived from the base constant class can only be reached through the static members each subclass declares. There is no way to turn a piece of text, such as a name read from configuration or received from a server, back into the matching constant instance. There is also no way to list every constant a type defines. Outside code cannot create new instances, so callers have to write their own name comparisons for each type. I want a generic lookup by name, tolerant of surrounding white-space, that returns the defined instance or null. I also want a way to enumerate all defined constants of a given type.

The base class gives each constant a `Name`, trimmed in the internal constructor, and defines equality on that name through `StringHelperExtensions.ValueEquals`. `GetHashCode` lower-cases the name, so the comparison is probably case-insensitive. Several public types derive from it in the client, among them `AuthMethod`, `FtpDataType`, `FtpExtension`, `FtpPermission`, `FtpTransferMode`, `ModeMethod` and `RestMethod`. There are internal ones too, like `InternalConstant`. Because the constructor is internal, a caller outside the assembly cannot build a constant from a string even to compare it. The only way to get from "some text" to "the constant" is a hand-written chain of comparisons against each static member.

That gap belongs to the base class. Every enum-like type it supports has the same shape: a set of predefined instances exposed as public static members, each with a name. So the base class is the right place for a generic lookup. Putting a parse method on each subclass would repeat the same loop a dozen times, and it would have to be kept in sync whenever a constant is added.

I plan two public static generic methods, both constrained to `T : BasicConstant`. `GetAll<T>()` collects every instance of `T` exposed through public static fields or parameterless public static properties of `T`. `FindByName<T>(string name)` trims the input the same way the constructor trims names. It then returns the first collected constant whose name matches under `StringHelperExtensions.ValueEquals`, the comparison `Equals` already uses. If nothing matches it returns null. A null name also returns null. I have not checked how `ValueEquals` treats null, so I keep null away from it and never trim a null string.

Reflection is the only way to discover the members without changing every subclass. An explicit registry filled by the constructor is the other option the code suggests, since every instance passes through it. But a registry would also catch instances that are not meant to be public, such as ones built internally for a parsed server reply. It would also depend on the subclass's static initializer having already run. Reading the public static members with `FieldInfo.GetValue` forces type initialization, and it only yields the constants the type actually publishes. That is exactly what a caller means by "all constants of this type".

For fields I accept any field whose type is assignable to `T`. For properties I also require a public getter via `GetGetMethod()` and no index parameters. A property with a public setter but a private getter then does not get read through reflection behind its back. I include `BindingFlags.FlattenHierarchy`. `BasicConstant` itself has no static fields or properties, so this changes nothing today, but it keeps members from an intermediate base type visible if a hierarchy ever gets one.

A private helper `AddConstant<T>` skips null values and instances already collected. A null can come from a static property that returns nothing. Duplicates appear when one instance is published under two aliases. The null check uses `ReferenceEquals`, not the overloaded `==`, to keep the intent obvious. `List<T>.Contains` goes through the `Equals(object)` override, so two members that expose constants with the same name collapse into one entry. That matches how equality already treats them. This also settles which instance `FindByName` returns when two aliases share a name: whichever was collected first. Since they compare equal, callers cannot tell the difference through `==`.

Nothing existing changes. The constructor, `Equals`, `GetHashCode`, the operators and `ToString` stay as they are, so every subclass compiles and behaves exactly as before. The class is marked `ComVisible`. Generic static methods are not exposed to COM, so the COM surface does not change either. The new code needs `System.Collections.Generic` for `List<T>` and `IList<T>`, and `System.Reflection` for the member info types and `BindingFlags`, so both imports are part of the change. I also extend the class summary to mention the lookup.

An example: take a subclass exposing a public static readonly field whose constant has `Name` "TLS". Today, a caller holding the string " tls " from a configuration file has nothing to call and must compare against each field by hand. With the new lines, `FindByName` of that subclass with " tls " trims the text to "tls". It then compares it against "TLS" with `ValueEquals` and returns the very instance stored in the field. That is probably a match, given the case-insensitive hashing. `FindByName` with "XYZ" returns null. With null it returns null without touching `ValueEquals`.

A second example: `GetAll` of a subclass with three public static constant fields and one unrelated public static string field returns a list of exactly the three constants. The string field fails the `IsAssignableFrom` check. I make no promise about the order of the list. Reflection does not guarantee member order, so the doc comment says nothing about it.

Tests should pin down several points: trimming and case handling in `FindByName`, null for unknown and null names, and returning the same reference that is stored in the static member. They should check that `GetAll` ignores fields of other types and that aliases do not produce duplicates. A test should also confirm that an internal subclass such as `InternalConstant` works, since reflection on public static members of an internal type is still fine within the assembly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Limilabs.FTP;
 using Limilabs.FTP.Licensing;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Baseclass for constant enums.
+    /// Allows finding a constant by its name and listing all constants of a type.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Name = {Name};")]
@@ -24,6 +27,53 @@
             GuardAgainstUtility.IsNotNull(name, "'Name' attribute not found!");
 
             Name = name.Trim();
+        }
+
+        /// <summary>
+        /// Returns all constants of the specified type that are exposed as public static fields or properties.
+        /// </summary>
+        /// <typeparam name="T">Constant type.</typeparam>
+        /// <returns>List of constants.</returns>
+        public static IList<T> GetAll<T>() where T : BasicConstant
+        {
+            List<T> result = new List<T>();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            foreach (FieldInfo field in typeof(T).GetFields(flags))
+            {
+                if (!typeof(T).IsAssignableFrom(field.FieldType))
+                    continue;
+                AddConstant(result, field.GetValue(null) as T);
+            }
+            foreach (PropertyInfo property in typeof(T).GetProperties(flags))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                    continue;
+                if (!typeof(T).IsAssignableFrom(property.PropertyType))
+                    continue;
+                AddConstant(result, property.GetValue(null, null) as T);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the constant of the specified type with the given name.
+        /// </summary>
+        /// <typeparam name="T">Constant type.</typeparam>
+        /// <param name="name">Name of the constant. Leading and trailing white-space is ignored.</param>
+        /// <returns>Matching constant or null if no constant with this name exists.</returns>
+        public static T FindByName<T>(string name) where T : BasicConstant
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (T constant in GetAll<T>())
+            {
+                if (StringHelperExtensions.ValueEquals(constant.Name, trimmed))
+                    return constant;
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,5 +151,13 @@
         {
             return Name;
         }
+
+        private static void AddConstant<T>(List<T> list, T constant) where T : BasicConstant
+        {
+            if (ReferenceEquals(constant, null) || list.Contains(constant))
+                return;
+
+            list.Add(constant);
+        }
     }
 }
